Submenus whose opening row leaves itemwidth or margin blank always get a width of 127 and a margin of 3. A page that wants wider or tighter submenus has to fill these columns into every opening row of the XML file. The control should let the page set these fallback values itself. The current output must stay unchanged when nothing is set.

LoadSubMenuItem opens each submenu block with an itemwidth and a margin taken from the row that opens it. When either string is empty, it writes a hard-coded fallback: "127" for the width and "3" for the margin. Both numbers are literals inside the method, so the control has no way to change them. The only other lever is the XML data, where every row that opens a submenu would need its own itemwidth and margin. For a page whose menu titles are long, that means repeating the same value down the whole file just to avoid 127.

The control already follows a pattern for configurable values. ScriptPath, ImageUrl and XmlFileFullPathName are each a property backed by ViewState with a default in the getter. I will add two more in the same shape, SubMenuItemWidth and SubMenuMargin. Their defaults are 127 and 3, so a page that sets neither renders exactly what it renders today. I am typing them as int rather than string so the designer only accepts numbers. They go into the emitted script through ToString, in the same place the literals sit now. I considered making the fallback a single string property holding both values, but two separate properties match how the script itself treats itemwidth and margin.

The per-row values keep priority. A non-empty itemwidth or margin from the opening row is written as before. Only the empty case now reads the property. The top-level "contextMenu" block is outside this change. It writes its own margin=3 and no itemwidth, and making it configurable is a separate decision. The comment above the two Append calls states the fallbacks as 127 and 3, so it needs rewording to name the properties and their defaults.

Here is an example. A row opens a submenu with itemwidth "" and margin "5". Today the block starts with itemwidth=127; and margin=5;. With SubMenuItemWidth set to 160, it starts with itemwidth=160; and margin=5;, because the row's margin still wins. A row with itemwidth "200" and margin "" gives itemwidth=200; and margin=3; under both the present and the new code when SubMenuMargin is left alone. Values are not range-checked, which matches the existing properties. A zero or negative width would pass straight into the script, just as a strange string in the XML does now.

A test should render with no properties set and confirm that itemwidth=127; and margin=3; still appear for a submenu whose opening row leaves those columns blank. It should then set both properties and check that the new numbers replace the defaults only in that case. A row carrying its own itemwidth should keep it. Because the values live in ViewState, a value set in code should also survive a postback like the other properties.

@@ -90,6 +90,40 @@
 			set
 			{
 				ViewState["ContextMenuXmlFileFullPathName"] = value;
+			}
+		}
+
+		[Description("子菜单项默认宽度.")]
+		[Category("Appearance")]
+		[DefaultValue(127)]
+		public int SubMenuItemWidth
+		{
+			get
+			{
+				// Used only when the row that opens a submenu leaves itemwidth blank.
+				object width = ViewState["ContextMenuSubMenuItemWidth"];
+				return ((width == null) ? 127 : ((int)width));
+			}
+			set
+			{
+				ViewState["ContextMenuSubMenuItemWidth"] = value;
+			}
+		}
+
+		[Description("子菜单默认边距.")]
+		[Category("Appearance")]
+		[DefaultValue(3)]
+		public int SubMenuMargin
+		{
+			get
+			{
+				// Used only when the row that opens a submenu leaves margin blank.
+				object margin = ViewState["ContextMenuSubMenuMargin"];
+				return ((margin == null) ? 3 : ((int)margin));
+			}
+			set
+			{
+				ViewState["ContextMenuSubMenuMargin"] = value;
 			}
 		}
 
@@ -205,10 +239,11 @@
             if (drlist.Length > 0)
             {
                 sb.Append("with(milonic=new menuname(\"" + parentid + "\")){\r\n");
-                // A blank itemwidth or margin taken from the parent row falls back to 127 or 3;
-                // for example, itemwidth "" and margin "5" give itemwidth=127; margin=5;.
-                sb.Append("itemwidth=" + (itemwidth == "" ? "127" : itemwidth) + ";\r\n");
-                sb.Append("margin=" + (margin == "" ? "3" : margin) + ";\r\n");
+                // A blank itemwidth or margin taken from the parent row falls back to
+                // SubMenuItemWidth or SubMenuMargin (127 and 3 unless set); for example,
+                // itemwidth "" and margin "5" give itemwidth=127; margin=5; by default.
+                sb.Append("itemwidth=" + (itemwidth == "" ? SubMenuItemWidth.ToString() : itemwidth) + ";\r\n");
+                sb.Append("margin=" + (margin == "" ? SubMenuMargin.ToString() : margin) + ";\r\n");
                 sb.Append("overflow=\"scroll\";\r\n");
                 sb.Append("style=contextStyle;\r\n");
                 // Deeper levels are gathered in subM so that this block is closed before they are
